Only one test loads the configuration from a .cfg file the way a user does, and it covers a single case: the default configuration on the full PicoProg board. Every other case writes the register words 0xA0..0xB2 straight into memory and reloads the register view. So batch mode, the PicoProg Lite single cycle variants, temperature rate and the amplitude and pulse width modes are never checked through LoadConfig and WriteConfig. A config that reaches the board wrongly through that route would go unnoticed. Each frame case and each mode case should also run with its configuration loaded from a .cfg and expect the same results.

Today the file has two ways to get a configuration onto the board. `Measurement_ParsesTheFrameIntoResults_AndLogsThem` writes `Config()` as a .cfg file, with an `org ROM_ADD_CFG` line and then one `equal 0x…` line per word, and passes it through `LoadConfig` and `WriteConfig`. `Board(bool lite, uint[] config)` takes the other way. It writes the first 19 words to 0xA0 with `ufc.Write` and then calls `ConfigurationRegister.Reload()` so the register view decodes them. Both theories, `Frame_IsParsedIntoItsMembers` and `AmplitudeAndPulseWidth_FollowTheirModes`, use only the second route.

That leaves a gap. The user-facing route, a .cfg file loaded and written, is tested with one configuration on one board kind. The default config has word 0xA equal to 0x20000 | 3 << 18 = 0x000E0000, word 6 equal to 0x00010000, and word 0x10 equal to 0x00008043. A batch of 2 makes word 0xA 0x000E4000. Zeroing the temperature rate makes word 6 0x00000000. The C_TOF_HIT_NO 0 hit control of the first two Lite single cycle rows makes word 0x10 0x00008040. None of these ever pass through `LoadConfig`. The Lite board is never configured from a file at all. If the .cfg parser or `WriteConfig` mishandled a bit that only those modes set, the direct-write theories would still pass, because they bypass that code entirely.

The cases themselves are already well chosen. The six frame rows cover status plus bundle, TOF hits, temperature and batch on both programmers. The three mode rows cover pulse width modes 0, 2 and 3 with amplitude measurement on and off and the relative amplitude switch. What is missing is running the same rows through the other route. So I want the data to exist once and be consumed by two theories each. Copying the InlineData rows would let them drift apart. Adding a `fromCfg` parameter would double every row and make each comment harder to read.

I will turn the InlineData rows into two `TheoryData` properties, `Frames` and `Modes`, each row keeping its comment. Both are read through `[MemberData]`. Xunit is already imported, and `TheoryData` and `MemberData` come from that namespace, so no new using is needed. The file already uses `using var` and `Directory.CreateTempSubdirectory`, so a target-typed `new()` with a collection initializer fits the language level. The `TheoryData` types are `<bool, uint, uint, uint, bool, bool>` and `<uint, uint, bool, double, double, double>`. In the second, the integer 700 converts implicitly to double, so the row reads as before.

Each theory becomes a one-line method that builds the board one way and hands it to a shared assertion method, `AssertFrame` or `AssertModes`. Those methods hold the present bodies unchanged: `Measure`, then the same asserts. `AssertModes` sets `RelativeAmplitudeCalculation` before measuring, exactly where the current theory sets it. The direct-write theories keep their names, so their results read the same, and the new ones get a `_WithTheConfigLoadedFromCfg` suffix.

For the file route I need two helpers. `Cfg(folder, config)` writes the file in the format the existing test already uses and returns its path. That test then calls the helper instead of building the lines inline, so the format is spelled out in one place. `BoardFromCfg(lite, config)` creates a board with its own temporary folder, writes the .cfg there, and calls `LoadConfig` and `WriteConfig`.

I deliberately do not call `SetupMeasurement` in `BoardFromCfg`. The direct-write path does not call it either, and the two routes should differ only in how the words reach the board. Otherwise a failure in one of the new theories could come from measurement setup rather than from the configuration. The existing full test still calls `SetupMeasurement(false)` after setting the logger and flow options, and I keep that order. It probably matters there, for example for creating the log file.

I also skip `ConfigurationRegister.Reload()` on the file route. That call exists because `ufc.Write` puts words into memory behind the register view's back. With `LoadConfig` the view is probably filled from the file first and then written out by `WriteConfig`, so it already holds what is on the board. The existing full test works that way today without a reload, which supports the assumption.

One real difference between the routes is worth noting. The direct path writes only the 19 words up to 0xB2 and leaves SHR_RCC and SHR_DEBUG as they are. `WriteConfig` probably writes all 21 words of the file, including those two. `Config` sets both to 0, and the existing .cfg test already runs with that, so I expect the same parsed frame. If a row did differ between routes, that would be precisely the kind of finding these theories exist to expose.

Take the Lite row with hit control 0x8040 and temperature rate 1 << 16. Today it only checks the directly written words: `RM_TOF_MULTIHIT_UP_Calculated` equals `Up`, `CR_USM_HIT_CTRL` has `C_TOF_HIT_RLS_MODE`, the third TOF hits are 0 both ways, and `RM_TM1_PT1` is 100 to three places. With the new theory, the same expectations must also hold after a .cfg containing "equal 0x00008040" at word 0x10 and "equal 0x00010000" at word 6 is loaded on a PicoProg Lite.

Likewise, the mode row for pulse width mode 2 with amplitude mode 0x20000 and relative amplitude must still give 700, 0.5 and NaN for `RM_AMPL1_UP`, `RM_PW1_FHL_UP` and `RM_PW2_FHL_UP`. Its word 0xA is 0x000A0000. The NaN comparison keeps working because the assertion still compares arrays of doubles, where NaN equals NaN.

Each new board logs to its own temporary folder, just as `Board(bool, uint[])` does. The .cfg lands in that same folder, which does no harm: the full test looks only for `*.csv` there, and the new theories never read the folder. The class summary describes what the tests exercise, so I extend it to say the frame and mode cases run along both routes. The comment in `Config` about a .cfg holding exactly 21 words stays true, because `Cfg` writes every word it gets.

No check is loosened. The full measurement test keeps every assertion and its order of setup. The two existing theories keep their rows and assertions, now read from `Frames` and `Modes`. The nine new cases add coverage for `LoadConfig` and `WriteConfig` on both programmers.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// The measurement and the frame layouts and formulas it rests on, through Ufc2 on the stand-in board.
+    /// Each frame and mode case runs twice: with the register words written directly, and with the
+    /// configuration loaded from a .cfg and written as a user does.
     /// </summary>
     public class MeasurementTests
     {
@@ -55,6 +57,17 @@
             words[0xA] = amMode | pwdMode << 18 | batch << 13;
             words[0x10] = hitControl;
             return words;
+        }
+
+        /// <summary>
+        /// Writes the configuration words as test.cfg in the folder and returns its path.
+        /// .cfg layout: "org ROM_ADD_CFG", then one "equal 0x…" line per word.
+        /// </summary>
+        private static string Cfg(string folder, uint[] config)
+        {
+            var cfg = Path.Combine(folder, "test.cfg");
+            File.WriteAllLines(cfg, new[] { "org ROM_ADD_CFG" }.Concat(config.Select(w => $"equal 0x{w:X8}")));
+            return cfg;
         }
 
         private static Ufc2 Board(bool lite, string folder)
@@ -85,6 +98,19 @@
             return ufc;
         }
 
+        /// <summary>
+        /// Like Board(lite, config), but the configuration reaches the board the way a user loads it:
+        /// from a .cfg through LoadConfig and WriteConfig. All 21 words are in the file.
+        /// </summary>
+        private static Ufc2 BoardFromCfg(bool lite, uint[] config)
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var ufc = Board(lite, folder);
+            ufc.LoadConfig(Cfg(folder, config));
+            ufc.WriteConfig();
+            return ufc;
+        }
+
         private static void Measure(Ufc2 ufc)
         {
             using var newData = new ManualResetEventSlim();
@@ -101,11 +127,8 @@
         public void Measurement_ParsesTheFrameIntoResults_AndLogsThem()
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
-            var cfg = Path.Combine(folder, "test.cfg");
-            // .cfg layout: "org ROM_ADD_CFG", then one "equal 0x…" line per word.
-            File.WriteAllLines(cfg, new[] { "org ROM_ADD_CFG" }.Concat(Config().Select(w => $"equal 0x{w:X8}")));
             var ufc = Board(false, folder);
-            ufc.LoadConfig(cfg);
+            ufc.LoadConfig(Cfg(folder, Config()));
             ufc.WriteConfig();
             // Invariant culture writes '.' as the decimal point, so the csv fields match
             // Up.ToString(InvariantCulture).
@@ -144,17 +167,31 @@
             Assert.Equal(new[] { Up.ToString(CultureInfo.InvariantCulture), "612.5" }, new[] { row[4], row[8] });
         }
 
-        [Theory]
-        [InlineData(false, 0u, 0x8043u, 0u, true, true)]        // PicoProg: status, bundle, 61 TOF hits each way, temperature
-        [InlineData(false, 2u, 0x8043u, 0u, false, true)]       // PicoProg batch: 4 bundles, temperature at 594
-        [InlineData(true, 0u, 0x8040u, 0u, false, false)]       // PicoProg Lite SingleCycle_1: status, bundle
-        [InlineData(true, 0u, 0x8040u, 1u << 16, false, true)]  // SingleCycle_2: + temperature
-        [InlineData(true, 0u, 0x8043u, 0u, true, false)]        // SingleCycle_3: + C_TOF_HIT_NO (3) hits up, then down
-        [InlineData(true, 2u, 0x8043u, 0u, false, false)]       // BatchCycle: 4 bundles
+        /// <summary>
+        /// Frame cases: lite, batch, hit control, temperature rate, whether TOF hits and temperature are in the frame.
+        /// </summary>
+        public static TheoryData<bool, uint, uint, uint, bool, bool> Frames => new()
+        {
+            { false, 0u, 0x8043u, 0u, true, true },        // PicoProg: status, bundle, 61 TOF hits each way, temperature
+            { false, 2u, 0x8043u, 0u, false, true },       // PicoProg batch: 4 bundles, temperature at 594
+            { true, 0u, 0x8040u, 0u, false, false },       // PicoProg Lite SingleCycle_1: status, bundle
+            { true, 0u, 0x8040u, 1u << 16, false, true },  // SingleCycle_2: + temperature
+            { true, 0u, 0x8043u, 0u, true, false },        // SingleCycle_3: + C_TOF_HIT_NO (3) hits up, then down
+            { true, 2u, 0x8043u, 0u, false, false },       // BatchCycle: 4 bundles
+        };
+
+        [Theory]
+        [MemberData(nameof(Frames))]
         public void Frame_IsParsedIntoItsMembers(bool lite, uint batch, uint hitControl, uint tmRate, bool tof, bool temperature)
-        {
-            var ufc = Board(lite, Config(batch, hitControl, tmRate));
-
+            => AssertFrame(Board(lite, Config(batch, hitControl, tmRate)), tof, temperature);
+
+        [Theory]
+        [MemberData(nameof(Frames))]
+        public void Frame_IsParsedIntoItsMembers_WithTheConfigLoadedFromCfg(bool lite, uint batch, uint hitControl, uint tmRate, bool tof, bool temperature)
+            => AssertFrame(BoardFromCfg(lite, Config(batch, hitControl, tmRate)), tof, temperature);
+
+        private static void AssertFrame(Ufc2 ufc, bool tof, bool temperature)
+        {
             Measure(ufc);
 
             var fdb = ufc.FrontendDataBuffer;
@@ -166,13 +203,28 @@
             Assert.Equal(temperature ? 100 : 0, fdb.RM_TM1_PT1, 3);
         }
 
-        [Theory]
-        [InlineData(0u, 0x20000u, false, 612.5, double.NaN, double.NaN)] // pulse widths off; amplitude less ZCL
-        [InlineData(2u, 0x20000u, true, 700, 0.5, double.NaN)]           // cyclic pulse width: PW2 off; relative amplitude
-        [InlineData(3u, 0u, false, double.NaN, 0.5, 0.25)]               // both pulse widths; amplitude measurement off
+        /// <summary>
+        /// Mode cases: pulse width mode, amplitude mode, relative amplitude, expected AMPL1 up, PW1 and PW2 up.
+        /// </summary>
+        public static TheoryData<uint, uint, bool, double, double, double> Modes => new()
+        {
+            { 0u, 0x20000u, false, 612.5, double.NaN, double.NaN }, // pulse widths off; amplitude less ZCL
+            { 2u, 0x20000u, true, 700, 0.5, double.NaN },           // cyclic pulse width: PW2 off; relative amplitude
+            { 3u, 0u, false, double.NaN, 0.5, 0.25 },               // both pulse widths; amplitude measurement off
+        };
+
+        [Theory]
+        [MemberData(nameof(Modes))]
         public void AmplitudeAndPulseWidth_FollowTheirModes(uint pwdMode, uint amMode, bool relative, double am1, double pw1, double pw2)
-        {
-            var ufc = Board(false, Config(pwdMode: pwdMode, amMode: amMode));
+            => AssertModes(Board(false, Config(pwdMode: pwdMode, amMode: amMode)), relative, am1, pw1, pw2);
+
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void AmplitudeAndPulseWidth_FollowTheirModes_WithTheConfigLoadedFromCfg(uint pwdMode, uint amMode, bool relative, double am1, double pw1, double pw2)
+            => AssertModes(BoardFromCfg(false, Config(pwdMode: pwdMode, amMode: amMode)), relative, am1, pw1, pw2);
+
+        private static void AssertModes(Ufc2 ufc, bool relative, double am1, double pw1, double pw2)
+        {
             ufc.RelativeAmplitudeCalculation = relative;
 
             Measure(ufc);
